When a hosting player's pickup is turned down by the server-side work, for instance because the server bag will not take the item, the request just fails with no message, while a remote player is told. The host and the server RPC each carry their own version of that work, and they also finish in a different order. Make both follow the same server rules: same rejection message, same silent throttle, and the bag update coming after the item has left the world and party chat has been told. Amounts granted and results returned to callers should stay as they are.

The server-side half of a pickup exists twice. The host branch in RequestPickup throttles, tries the party split, reserves the item, applies the snapshot, despawns the item and notifies party chat. RequestPickupServerRpc does the same job with its own checks in front and its own ordering behind. Both versions write the same steps by hand, so any rule for one has to be remembered for the other, and they already disagree.

The disagreement a player notices is feedback. In the RPC, a failed TryReservePickupOnServer leads to NotifyPickupRejectedTargetRpc and then a return. In the host branch, the combined test on owner and reservation simply returns false. A hosting player whose server bag refuses an item therefore sees the item stay on the ground with no explanation, while a remote player in the same spot gets the rejection line.

The second disagreement is order. The host applies its refreshed snapshot first, then despawns and announces. The RPC despawns, announces, and only then sends PickupConfirmedTargetRpc. I want one order, and I take the RPC's: once the reservation succeeds, the item should leave the world as soon as possible. If applying the snapshot on the host threw under the present order, the item would already be in the server bag and still be lying there to be picked up again.

The plan is a single private method, SettlePickupOnServer, that takes the item, the picker, the requester transform, the range and whether the picker is local. It runs the throttle, the item and range checks, the party split, the reservation, the despawn, the chat notice and the snapshot delivery. The host branch and the RPC each keep only what really differs: how the picker is established and how a refusal reaches that player.

I considered having the host call the RPC method directly, since it already does nearly everything. That does not fit. The RPC measures from this service's own transform with MaxPickupDistance, whereas the host honours the requester and maxDistance its caller passed. Sending the host through the RPC would quietly change its range, and RequestPickup would lose the synchronous answer it returns. Passing requester and range as arguments keeps both behaviours. The host then measures the same values twice in one call, which is cheap and cannot change the verdict.

A plain bool is not enough as the shared result, because there are three answers. Throttled pickups are silent on both paths today and should remain so, while a rejection should produce a message. A small private enum, ServerPickupOutcome, carries Accepted, Throttled and Rejected. The host logs only for Rejected and returns true only for Accepted; the RPC notifies only for Rejected and sets accepted only for Accepted, so the finally block still answers an async request with false when it was throttled.

The throttle has to stay ahead of the item checks. In the RPC, a request with a null or distant item already uses up the 0.2 second slot before it is refused, and the shared method keeps that. The host checks for an owner before it enters the shared method, so a host service without one no longer spends a slot. Such a request fails either way, and it now shows the rejection line too.

Take a host picking up an ordinary item that the server bag refuses. Under the present lines, the party split does not apply, TryReservePickupOnServer returns false, and RequestPickup returns false with nothing shown. Under the new lines, the shared method returns Rejected, LogPickupRejected writes the yellow validation message, and RequestPickup still returns false. If the same host tries again 0.1 seconds later, both versions return false silently, because the outcome is Throttled.

The amount rule needs the same treatment. The choice between GoldPrice and ItemAmount is written out twice in the host branch, twice in the RPC, and again in the reservation, the local Pickup_Item path and PickupItemClient, with a shorter form in the party split. I put it in ResolvePickupAmount. Gold with a GoldPrice of 50 and an ItemAmount of 1 gives 50 before and after; gold with a GoldPrice of 0 gives its ItemAmount; a non-gold item priced 120 with an amount of 3 gives 3. The party split deals only in gold, so the full rule gives the same total there. TryReservePickupOnServer now receives the amount, so what is reserved, announced and reported is one value instead of several equal calculations.

Snapshot delivery appears three times: the host applies it directly, the RPC sends it, and the party loop chooses between the two. DeliverPickupSnapshot takes that choice as an argument. I do not let it work out locality for every case, because the host branch applies its snapshot without consulting HeroIdentity, and testing that there could drop an update when the identity is missing. The party loop keeps its existing test on isClient and the hero's owner and passes the result in. If no payload is available, nothing is delivered, as now.

The item's id, name and amount are copied before Despawn, since the snapshot delivery now follows it on both paths. Party sharing is otherwise untouched: a successful split counts as accepted, and its own grants and order of delivery stay. A currency grant that fails partway through that loop still returns false after earlier shares have gone out; how to settle that is a separate question, and I do not want to fold it into this one.

One narrow difference deserves saying aloud. The RPC currently sets accepted before Despawn, so an exception from Despawn or the chat notice would still be answered with true. With the shared method, the outcome is assigned only when it returns, so the answer in that case is false, which is already how an exception inside the party split ends. I accept that, because a reply that claims success after a server fault is no more useful.

For callers the surface does not move. HeroController awaits RequestPickupAsync and gets the same bool. GameManager and ItemEquipService use Pickup_Item with an item and an amount, and that path changes only in where the amount is calculated. No RPC signature changes, so client and server still exchange the same messages.

Tests should pin the host and a remote client side by side: a refused reservation gives false and one rejection message on each; a second request inside the interval gives false and no message; an accepted item is despawned and announced before the bag snapshot is applied or sent. I would also keep the three amount examples as plain assertions, and check that a host caller passing a range above 2 still succeeds at that range while the RPC still refuses beyond MaxPickupDistance.

@@ -2,8 +2,9 @@
  * Handles picking up world items for one networked player and adding them to that player's bag. A
  * client call first checks the item locally: it must be present, within range, fit in the bag and
  * be spawned. The client then sends a server RPC, and the server repeats its own checks. When the
- * player is also the server (host), the server-side work runs directly in RequestPickup. On the
- * server, gold dropped by a mob may be split among nearby party members; any other item is
+ * player is also the server (host), RequestPickup starts the server-side work directly. Both
+ * routes settle the item in SettlePickupOnServer: gold dropped by a mob may be split among nearby
+ * party members; any other item is
  * reserved in the server bag snapshot, despawned and announced to party chat, and the refreshed
  * snapshot is pushed to the owner. RequestPickupAsync awaits a result RPC that is matched by
  * request id, while the Pickup_Item overloads add items straight into the local BagProgress.
@@ -76,6 +77,17 @@
 
         [SerializeField]
         private ItemDropService _itemDropService;
+
+        /// <summary>
+        /// The server's answer to one pickup. Throttled is kept apart from Rejected because the
+        /// player gets no message for it.
+        /// </summary>
+        private enum ServerPickupOutcome
+        {
+            Accepted,
+            Throttled,
+            Rejected
+        }
         
         private void OnDisable()
         {
@@ -214,7 +226,7 @@
             // Gold with a positive GoldPrice adds GoldPrice instead of ItemAmount. For example,
             // Gold=true, GoldPrice=50, ItemAmount=1 adds 50; Gold=true with GoldPrice=0 adds
             // ItemAmount.
-            var amount = item.Gold && item.GoldPrice > 0 ? item.GoldPrice : item.ItemAmount;
+            var amount = ResolvePickupAmount(item.Gold, item.GoldPrice, item.ItemAmount);
 
             // Bag storage must exist before TryAddItem writes into BagProgress.
             EnsureBagSlots();
@@ -258,6 +270,15 @@
                 item.gold ? amount : item.price);
         }
 
+        /// <summary>
+        /// The single rule for how much a pickup is worth: gold with a positive price counts as
+        /// that price, everything else counts as its item amount.
+        /// </summary>
+        private static int ResolvePickupAmount(bool gold, int goldPrice, int itemAmount)
+        {
+            return gold && goldPrice > 0 ? goldPrice : itemAmount;
+        }
+
         private void EnsureBagSlots()
         {
             BagInventoryHelper.EnsureBagStorage(BagProgress);
@@ -327,45 +348,20 @@
 
             if (isServer)
             {
+                if (!owner.HasValue)
+                {
+                    LogPickupRejected("pickup service has no owner", itemObj, requester, maxDistance);
+                    return false;
+                }
+
+                // The host keeps the requester and range its caller passed in.
+                var outcome = SettlePickupOnServer(itemObj, owner.Value, requester, maxDistance, true);
+
                 // A throttled host pickup fails without any message.
-                if (Time.unscaledTime < _nextServerPickupAt)
-                    return false;
-
-                _nextServerPickupAt = Time.unscaledTime + SERVER_PICKUP_INTERVAL;
-                
-                if (owner.HasValue)
-                {
-                    // Mob-dropped gold shared across a party is fully handled inside the call, so
-                    // the normal reserve path is skipped.
-                    if (TryDistributePartyCurrencyOnServer(itemObj, owner.Value))
-                        return true;
-                }
-                
-                // Reservation fails when there is no owner, no snapshot service, or the server bag
-                // rejects the item.
-                if (!owner.HasValue || !TryReservePickupOnServer(itemObj, owner.Value))
-                    return false;
-
-                if (Server.ServerBagSnapshotService.Current != null
-                    && Server.ServerBagSnapshotService.Current.TryGetSnapshotPayload(owner.Value, out var snapshotPayload))
-                {
-                    // The host is also the client, so it applies its own snapshot directly instead
-                    // of sending an RPC.
-                    ApplyConfirmedPickupSnapshot(
-                        owner.Value,
-                        snapshotPayload,
-                        itemObj.ItemID,
-                        itemObj.Gold && itemObj.GoldPrice > 0 ? itemObj.GoldPrice : itemObj.ItemAmount,
-                        itemObj.ItemName);
-                }
-
-                // Values are read before Despawn, while itemObj is still live.
-                var pickupItemId = itemObj.ItemID;
-                var pickupAmount = itemObj.Gold && itemObj.GoldPrice > 0 ? itemObj.GoldPrice : itemObj.ItemAmount;
-
-                itemObj.Despawn();
-                ChatNetwork.NotifyPartyLootOnServer(owner.Value, pickupItemId, pickupAmount);
-                return true;
+                if (outcome == ServerPickupOutcome.Rejected)
+                    LogPickupRejected("server rejected the item", itemObj, requester, maxDistance);
+
+                return outcome == ServerPickupOutcome.Accepted;
             }
 
             // Only the owning client may send the RPC; other clients and unspawned services are
@@ -404,81 +400,15 @@
                     return;
                 }
 
+                // The server judges range from its own copy of this transform and the fixed
+                // MaxPickupDistance.
+                var outcome = SettlePickupOnServer(item, info.sender, transform, MaxPickupDistance, false);
+                accepted = outcome == ServerPickupOutcome.Accepted;
+
                 // A throttled request gets no rejection message, but the finally block still
                 // returns false to an async caller.
-                if (Time.unscaledTime < _nextServerPickupAt)
-                    return;
-
-                _nextServerPickupAt = Time.unscaledTime + SERVER_PICKUP_INTERVAL;
-
-                if (item == null)
-                {
+                if (outcome == ServerPickupOutcome.Rejected)
                     NotifyPickupRejectedTargetRpc(info.sender, LockitKey.log_mess_pickup_rejected);
-                    return;
-                }
-
-                if (!item.isSpawned)
-                {
-                    NotifyPickupRejectedTargetRpc(info.sender, LockitKey.log_mess_pickup_rejected);
-                    return;
-                }
-
-                // The server judges range from its own copy of this transform and the fixed
-                // MaxPickupDistance.
-                if (!IsItemWithinPickupDistance(item, transform, MaxPickupDistance))
-                {
-                    var requesterPosition = transform.position;
-                    var itemPosition = item.transform.position;
-                    requesterPosition.y = 0f;
-                    itemPosition.y = 0f;
-                    var distance = Vector3.Distance(requesterPosition, itemPosition);
-
-                    NotifyPickupRejectedTargetRpc(info.sender, LockitKey.log_mess_pickup_rejected);
-                    return;
-                }
-
-                // A party currency split counts as an accepted pickup.
-                if (TryDistributePartyCurrencyOnServer(item, info.sender))
-                {
-                    accepted = true;
-                    return;
-                }
-                
-                if (!TryReservePickupOnServer(item, info.sender))
-                {
-                    NotifyPickupRejectedTargetRpc(info.sender, LockitKey.log_mess_pickup_rejected);
-                    return;
-                }
-
-                accepted = true;
-
-                // Item fields are copied before Despawn so they remain available for the chat
-                // notice and the snapshot RPC.
-                var itemId = item.ItemID;
-                var amount = item.ItemAmount;
-                var gold = item.Gold;
-                var goldPrice = item.GoldPrice;
-                var itemName = item.ItemName;
-
-                item.Despawn();
-                ChatNetwork.NotifyPartyLootOnServer(
-                    info.sender,
-                    itemId,
-                    gold && goldPrice > 0 ? goldPrice : amount);
-
-                if (owner.HasValue
-                    && Server.ServerBagSnapshotService.Current != null
-                    && Server.ServerBagSnapshotService.Current.TryGetSnapshotPayload(owner.Value, out var snapshotPayload))
-                {
-                    // The refreshed bag snapshot goes to the owner, who applies it through
-                    // PickupConfirmedTargetRpc.
-                    PickupConfirmedTargetRpc(
-                        owner.Value,
-                        snapshotPayload,
-                        itemId,
-                        gold && goldPrice > 0 ? goldPrice : amount,
-                        itemName);
-                }
             }
             finally
             {
@@ -551,7 +481,7 @@
         /// </summary>
         private void PickupItemClient(int itemId, int amount, bool gold, int goldPrice, string itemName)
         {
-            var receivedAmount = gold && goldPrice > 0 ? goldPrice : amount;
+            var receivedAmount = ResolvePickupAmount(gold, goldPrice, amount);
             // Extra check on the client – in case the GUI action is still pending. The server has already rejected the query if the backpack is full.
             if (!_itemDropService.CheckFreeBagItem(itemId, receivedAmount))
             {
@@ -643,11 +573,73 @@
                 UnityEngine.Color.yellow);
         }
 
-        private static bool TryReservePickupOnServer(Game.Core.Classes.ItemObj item, PlayerID player)
-        {
-            // Uses the same gold-versus-amount rule as the other paths, so the reserved amount
-            // matches what is reported.
-            var pickupAmount = item.Gold && item.GoldPrice > 0 ? item.GoldPrice : item.ItemAmount;
+        /// <summary>
+        /// The one server-side path for a pickup, shared by the host and the server RPC. The caller
+        /// has already established that picker owns this service, and it decides how a rejection
+        /// is shown to that player.
+        /// </summary>
+        private ServerPickupOutcome SettlePickupOnServer(
+            Game.Core.Classes.ItemObj item,
+            PlayerID picker,
+            Transform requester,
+            float maxDistance,
+            bool isLocalPicker)
+        {
+            if (Time.unscaledTime < _nextServerPickupAt)
+                return ServerPickupOutcome.Throttled;
+
+            // The interval starts here even if one of the checks below rejects the item.
+            _nextServerPickupAt = Time.unscaledTime + SERVER_PICKUP_INTERVAL;
+
+            if (item == null || !item.isSpawned)
+                return ServerPickupOutcome.Rejected;
+
+            if (!IsItemWithinPickupDistance(item, requester, maxDistance))
+                return ServerPickupOutcome.Rejected;
+
+            // Mob-dropped gold shared across a party is fully handled inside the call and counts
+            // as an accepted pickup, so the normal reserve path is skipped.
+            if (TryDistributePartyCurrencyOnServer(item, picker))
+                return ServerPickupOutcome.Accepted;
+
+            // Item fields are copied before Despawn so they remain available for the chat notice
+            // and the snapshot.
+            var itemId = item.ItemID;
+            var itemName = item.ItemName;
+            var amount = ResolvePickupAmount(item.Gold, item.GoldPrice, item.ItemAmount);
+
+            // Reservation fails when there is no snapshot service or the server bag rejects the
+            // item.
+            if (!TryReservePickupOnServer(item, picker, amount))
+                return ServerPickupOutcome.Rejected;
+
+            item.Despawn();
+            ChatNetwork.NotifyPartyLootOnServer(picker, itemId, amount);
+            DeliverPickupSnapshot(picker, isLocalPicker, itemId, amount, itemName);
+            return ServerPickupOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Hands the refreshed bag snapshot to one recipient. A local recipient (the host) applies
+        /// it directly; anyone else receives it through PickupConfirmedTargetRpc. Without a
+        /// snapshot for the recipient nothing happens.
+        /// </summary>
+        private void DeliverPickupSnapshot(PlayerID recipient, bool isLocalRecipient, int itemId, int amount, string itemName)
+        {
+            if (Server.ServerBagSnapshotService.Current == null
+                || !Server.ServerBagSnapshotService.Current.TryGetSnapshotPayload(recipient, out var snapshotPayload))
+            {
+                return;
+            }
+
+            if (isLocalRecipient)
+                ApplyConfirmedPickupSnapshot(recipient, snapshotPayload, itemId, amount, itemName);
+            else
+                PickupConfirmedTargetRpc(recipient, snapshotPayload, itemId, amount, itemName);
+        }
+
+        private static bool TryReservePickupOnServer(Game.Core.Classes.ItemObj item, PlayerID player, int pickupAmount)
+        {
             return Server.ServerBagSnapshotService.Current != null
                 && Server.ServerBagSnapshotService.Current.TryReservePickup(
                     player,
@@ -673,7 +665,7 @@
             }
 
             // A positive GoldPrice is the total to split; otherwise ItemAmount is used.
-            var totalAmount = item.GoldPrice > 0 ? item.GoldPrice : item.ItemAmount;
+            var totalAmount = ResolvePickupAmount(item.Gold, item.GoldPrice, item.ItemAmount);
             var recipientCount = PartyRewardService.Current.CollectNearbyPartyMembers(
                 picker,
                 origin,
@@ -706,20 +698,11 @@
                 if (!snapshotService.TryGrantCurrency(recipient, share))
                     return false;
 
-                if (snapshotService.TryGetSnapshotPayload(recipient, out var snapshotPayload))
-                {
-                    // A host who is a recipient applies their own snapshot directly; every other
-                    // recipient receives it by RPC.
-                    if (isClient
-                        && GameManager.I?.PlayerStatus?.HeroIdentity?.owner == recipient)
-                    {
-                        ApplyConfirmedPickupSnapshot(recipient, snapshotPayload, item.ItemID, share, item.ItemName);
-                    }
-                    else
-                    {
-                        PickupConfirmedTargetRpc(recipient, snapshotPayload, item.ItemID, share, item.ItemName);
-                    }
-                }
+                // A host who is a recipient applies their own snapshot directly; every other
+                // recipient receives it by RPC.
+                var isLocalRecipient = isClient
+                    && GameManager.I?.PlayerStatus?.HeroIdentity?.owner == recipient;
+                DeliverPickupSnapshot(recipient, isLocalRecipient, item.ItemID, share, item.ItemName);
             }
 
             var pickupItemId = item.ItemID;
